Adding a component to a tile gets slower the more the scene holds. Every new component holder searches the whole scene by name for the tilecomponents parent, and resets that parent's hide flags each time. When a layer or chunk attaches components to many tiles at once, the same object is searched for again and again during loading and painting. Attaching components to many tiles should cost about the same per tile no matter how big the scene is. Placement, naming and parenting of the holders must stay as they are.

When a tile has no holder yet, AddComponent creates a new GameObject for it, places it at (x, -y) and marks it static. It then calls GameObject.Find("tilecomponents") to get the parent transform, reparents the holder under it and sets that parent's hideFlags to HideFlags.None. The holder is reused for later components on the same tile. The lookup, however, runs once for every tile that gets its first component, and every time it finds the same scene object.

GameObject.Find walks the active hierarchy, so its cost grows with the number of objects in the scene. Each holder it creates makes the scene bigger for the next lookup, since every holder is a child of that same parent. Attaching components to a whole chunk is therefore quadratic-ish in the number of holders. Take a hypothetical chunk of 16 by 16 tiles that all receive a component. Today that means 256 scene-wide searches for one unchanging object. With the change it means one search, followed by 255 reads of a static field.

The natural fix is to resolve the parent once and share it across all tiles. I put it in a private static Transform field, componentParent, with a small private static GetComponentParent helper that fills it on demand. Static is right because every Tile parents under the same scene object. A per-instance field would not help, since each tile does the lookup only once anyway. Static fields are also left out of the class's serialization, so the [Serializable] layout of Tile does not change. I thought about resolving the parent eagerly, in the constructor or a static initializer, but Chunk builds Tile objects in bulk, often before any scene object needs to exist. A lookup there would fail or run far more often than now. Resolving lazily on the first holder keeps the moment of failure exactly where it is today.

The cache has to survive scene reloads. The field uses Unity's overloaded ==, so after the tilecomponents object is destroyed the cached Transform compares equal to null, and the helper looks it up again. That is the same check the method already uses for componentHolder, so it fits the file. If no such object exists, GameObject.Find returns null, and reading .transform throws a NullReferenceException. That matches the current behaviour on the first holder, and nothing is cached in that case.

The hideFlags reset moves into the helper, so it runs once per lookup instead of once per holder. The only visible difference is when other code changes the parent's hide flags after the first holder has been created. Today the next AddComponent would quietly set them back to None. Afterwards they stay as the other code left them until the parent is looked up again. Nothing in this class relies on that repeated reset, and it looks incidental rather than intended. I mention it so it is a known, deliberate change.

While in that block I also read componentHolder.transform once into a local rather than twice. Each .transform access crosses into native code, and this branch runs once per new holder, so the saving is small but costs nothing. The position is still set before reparenting, and SetParent keeps world position by default, so holders end up at the same world coordinates as before.

The comment above the holder creation says the parent must exist "for GameObject.Find to return it". That now needs to say the parent must exist when the first holder is created and that later holders reuse the lookup. The file header only says that the first AddComponent creates the GameObject and later calls reuse it, which is still true.

A test should add components to several tiles under one tilecomponents object and check three things: each holder is a child of it, each sits at (x, -y), and each keeps its "tile [l] [x][y]" name. A second case should destroy and recreate the tilecomponents object, then add a component to a fresh tile. It should check that the holder lands under the new parent, which shows the stale cache is dropped. The existing assertions on tile.xIndex and on autoTileOverlap are unaffected, since indices, the constructor and TileOverlap are untouched.

@@ -20,6 +20,11 @@
     public List<TileComponent> tileComponents = new List<TileComponent>();
 
     public GameObject componentHolder;
+
+    // Parent transform shared by every tile's component holder, looked up once instead of per
+    // holder. Unity's overloaded == makes it compare equal to null again once the scene object
+    // is destroyed (for example after a scene reload), so it is then looked up afresh.
+    private static Transform componentParent;
 	//Constructor
 	public Tile(int lIndex, int xIndex, int yIndex){
 		this.lIndex = lIndex;
@@ -34,20 +39,31 @@
         if (componentHolder == null)
         {
             // Placed at (x, -y), so larger y indices sit lower in world space. It is parented
-            // under the scene object named tilecomponents, which must exist for GameObject.Find to
-            // return it.
+            // under the scene object named tilecomponents, which must exist when the first holder
+            // is created; later holders reuse that lookup instead of searching the scene again.
             componentHolder = new GameObject("tile [" + lIndex + "] [" + xIndex + "][" + yIndex + "]");
-            componentHolder.transform.position = new Vector3(xIndex, -yIndex);
+            Transform holderTransform = componentHolder.transform;
+            holderTransform.position = new Vector3(xIndex, -yIndex);
             componentHolder.isStatic = true;
-            Transform holder = GameObject.Find("tilecomponents").transform;
-            componentHolder.transform.SetParent(holder);
-            holder.gameObject.hideFlags = HideFlags.None;
+            holderTransform.SetParent(GetComponentParent());
         
         }
         T component = componentHolder.AddComponent<T>();
         // Stamps the tile's indices on the new component so it can tell which tile it belongs to.
         component.xIndex = xIndex; component.yIndex = yIndex; component.lIndex = lIndex;
         return component;
+    }
+
+    // Returns the shared tilecomponents transform, searching the scene only when it has not been
+    // found yet or the previously found object has been destroyed.
+    private static Transform GetComponentParent()
+    {
+        if (componentParent == null)
+        {
+            componentParent = GameObject.Find("tilecomponents").transform;
+            componentParent.gameObject.hideFlags = HideFlags.None;
+        }
+        return componentParent;
     }
 
     public T GetComponent<T>() where T : TileComponent
